Resolving a composite path hands back only the final item. Everything passed on the way is dropped, so a caller who wants the route, say for a breadcrumb or to show how far a path got, has to split the path and resolve it piece by piece.

Resolvers built on this base class should also be able to return the complete ordered route for a path: the starting item first, then the item reached by each absolute, parent or child step. Steps that stay in place add nothing. The last entry must equal what Resolve returns, and Resolve itself must behave as it does now.

The loop that interprets a path already visits every item a caller might want. On each pass it asks for a tracer for the current result, reads the analyzer state, overwrites result with whatever GetAbsolute, GetParent or GetChild gives back, and calls Analyze to move on. Because result is one local that is overwritten each time, the intermediate items are gone by the time the method returns. Only the last one survives.

A caller cannot comfortably rebuild that route from outside. It would have to cut the path string into pieces and call Resolve for each, which repeats the job of PathAnalyzer and risks disagreeing with it about what counts as a step. The knowledge of where one step ends and the next begins sits in this loop, so the route should come from here. PathResolver derives from this class with object as the item type, and the resource path resolver derives from it with IResource, so a public method on the base serves both without either having to change.

I turn the private method into an iterator, ResolveSteps, which yields from first and then the item each moving step reaches. Resolve becomes the last element of that sequence, and the new ResolveTrail is the whole sequence as a list. The obvious alternative is a second loop beside the first that collects into a list, but then two switches over the same states have to be kept in agreement. Passing an optional list into the existing method would also work, though Resolve would then have to hand over a list it does not want or a null that the loop must test for. With one iterator, the promise that the last entry matches Resolve holds by construction.

Laziness is the thing to be careful about. An iterator does nothing until it is enumerated, and the analyzer it drives is stateful, so a second enumeration over the same analyzer would find it already used up. I therefore keep the sequence private and never let it escape: Last and ToList both run it to the end, once, before the public method returns. A tracer that throws still throws out of the call itself, not at some later point in a caller's foreach. The analyzer is also constructed in the public methods and not inside the iterator, so a null path fails at the same moment as today.

Last throws on an empty sequence, but this sequence is never empty, because from is yielded before the loop looks at the state. For an empty path, which the present comment says returns from itself, Resolve still gives from and ResolveTrail gives a list holding only from. That comment speaks of returning, so I reword it to describe what is now reported.

Take a starting item R and the path "a/../b", which the analyzer probably reports as a child step, a parent step and another child step. Under the present lines result goes from R to a, back to R, then to b, and the caller receives b alone. Under the new lines the iterator yields R, a, R, b; Resolve takes the last and still returns b, while ResolveTrail returns all four in that order. I keep the second R on purpose: the result is the route as walked, not a shortened form of it, and collapsing it would hide what the path really does.

The Self state needs its own treatment. Today that case leaves result alone, and reporting it would put the same item in the route twice for a step that goes nowhere. I add a moved flag, true by default and set to false for Self, so "./a" from R, assuming the analyzer reports Self and then Child, gives R and a. The present switch has no default branch, so any other state also leaves result alone and just advances. I add a default that clears the flag too, which keeps that behaviour and reports nothing for it.

An absolute step does count as a move, even when the starting item already is what GetAbsolute returns. In that case the route holds that item twice, once as the start and once as the target of the step. Comparing items to suppress this would bring in an equality question that the class does not have today, and it would make the length of the route depend on the data. The documentation on the new method says which kinds of step add an entry, so the rule is clear.

The order of calls within a pass stays as it is: the tracer is requested first, then the state is read, then the step is taken, then Analyze runs. I yield after Analyze, so Resolve makes the same calls in the same sequence. If a tracer answers a missing child with null, that null becomes the entry for the step, and the following pass hands it to GetTracer exactly as now. Whether a given tracer returns null or throws is its own decision, and I leave it alone. I also leave ICompositePathResolver as it is, since extending the interface would break any other implementer.

A test should use a small resolver over a simple tree with a stub tracer. It should pin the route for a plain nested path, for one with a parent step, for one with a self step, for an absolute path and for the empty path. In each case it should also check that the final entry equals the result of Resolve for the same arguments. One more case with a tracer that throws on a missing child should show that the exception comes out of ResolveTrail itself, before any entry is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraraTia.ToolDevelopmentKit.Path
@@ -16,7 +17,32 @@
 
             IPathAnalyzer analyzer = new PathAnalyzer(path);
 
-            return ResolveInternal(from, analyzer);
+            // The steps always start with from, so there is a last one even for an empty path.
+            return ResolveSteps(from, analyzer).Last();
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Resolves the specified path and returns the whole route that leads to the result.
+        /// Path must not be null; the analyzer constructor throws on null.
+        /// </summary>
+        /// <param name="from">Object that represents the base resource.</param>
+        /// <param name="path">Path to interpret.</param>
+        /// <returns>
+        /// The base resource, followed by the item reached by each absolute, parent or child step.
+        /// An item that is passed more than once is listed each time. The last entry is the item
+        /// that <see cref="Resolve"/> returns for the same arguments.
+        /// </returns>
+        public IList<TItem> ResolveTrail(TItem from, string path)
+        {
+            Ensure.Argument.NotNull(from);
+
+            IPathAnalyzer analyzer = new PathAnalyzer(path);
+
+            return ResolveSteps(from, analyzer).ToList();
         }
 
         #endregion
@@ -40,16 +66,20 @@
         /// </summary>
         /// <param name="from">Object that represents the base resource.</param>
         /// <param name="analyzer"><see cref="IPathAnalyzer"/> that represents the path to interpret.</param>
-        /// <returns>Discovered object.</returns>
-        private TItem ResolveInternal(TItem from, IPathAnalyzer analyzer)
+        /// <returns>
+        /// The base resource, followed by the object discovered by each step that moves.
+        /// The sequence advances the analyzer, so it must be enumerated only once.
+        /// </returns>
+        private IEnumerable<TItem> ResolveSteps(TItem from, IPathAnalyzer analyzer)
         {
             ICompositePathTracer<TItem> tracer = null;
             PathAnalyzeState state = default(PathAnalyzeState);
 
             TItem result = from;
+            yield return result;
 
             // Each pass resolves one step from the current result and then advances the analyzer
-            // until the path is used up, so an empty path returns from itself.
+            // until the path is used up, so an empty path reports nothing but from itself.
             while (true)
             {
                 if (analyzer.State == PathAnalyzeState.Finished)
@@ -60,6 +90,8 @@
                 // A tracer is requested per step, so it can depend on the item reached so far.
                 tracer = GetTracer(result, analyzer);
                 state = analyzer.State;
+
+                bool moved = true;
 
                 switch (state)
                 {
@@ -72,18 +104,26 @@
                         break;
 
                     case PathAnalyzeState.Self:
-                        // Do nothing.
+                        // Stays on the current item, so there is no new one to report.
+                        moved = false;
                         break;
 
                     case PathAnalyzeState.Child:
                         result = tracer.GetChild(result, analyzer.TargetName, analyzer.TargetIsContainer);
                         break;
+
+                    default:
+                        moved = false;
+                        break;
                 }
 
                 analyzer.Analyze();
+
+                if (moved)
+                {
+                    yield return result;
+                }
             }
-
-            return result;
         }
 
         #endregion
